In the Modules menu tests, a modal dialog that no prepared answer fits stays open for good, so the test hangs and never says which dialog was in the way. The reverse slips by as well: an answer whose dialog never opens just stays in the queue. A test should be able to set a limit on how long an unanswered modal dialog may stay open, have it closed after that, read the titles of the dialogs closed this way, and fail with a message naming both kinds of mismatch. Tests that ask for none of this must behave as today.

The helper answers dialogs from a queue. On each timer tick it peeks at the next entry, looks among the open forms for one whose title equals the first element, and within that form for a button whose caption, with ampersands removed, equals the third. If either is missing, the lookup gives null and the handler simply returns. That is right for a dialog that has not opened yet, but the same silent return also covers a dialog that will never be answered.

A modal dialog does not let the code that opened it continue until it closes. If the queue is empty, or its first entry names another title or a button that the dialog lacks, every tick ends in that early return and the test stands still. Nothing is recorded, so whoever looks at the stuck run has to guess which dialog is up. A reworded title or a renamed button is enough to cause it.

The opposite mismatch is quieter. Entries leave the queue only after a dialog has matched, so an answer for a dialog that never opens remains there and nobody is told. One of the present tests prepares an OK for a dialog titled "Improper Conversion"; if the program stopped raising that warning, the helper itself would say nothing, whatever else the test goes on to check. Both faults mean that the script and the program disagree, so I want one check that reports them together.

I take the waiting limit as a nullable property, null by default, and not as a new constructor argument or a fixed timeout. A fixed value would alter the existing tests, and some modal forms may legitimately stay up for a while, for example during a long calculation. A test that knows its dialogs are short can choose its own limit. With null the tick still notes which dialog is on top, but it never closes anything.

The early return is the natural place to hook in, because it is exactly the case where no answer fits. There I look for the last open form that is modal. If it is not the one seen on the previous unanswered tick, I remember it and restart a stopwatch; if it is the same and the limit has passed, I keep its title and close it. Only modal forms count, since module windows opened without blocking are what the tests want to keep open. A stopwatch suits this better than counting ticks, because ticks come late when the message loop is busy, and better than the wall clock, which can be adjusted.

Take a limit of one second and an answer of "Improper Conversion", null, "OK", while the dialog of that title offers only Yes and No. Today the button search finds nothing, the lookup is null on every tick, and the dialog stays up indefinitely. With the limit, the first tick that sees it starts the stopwatch, and the first tick at or past one second stores "Improper Conversion" and closes the form. The answer stays queued, so the check then fails with two faults in one message: no answer for that dialog, and no dialog for the answer "Improper Conversion", "OK". If the dialog does have an OK button, the answer is used as before and the check passes.

Nested dialogs need some care. When a second modal dialog opens above the first, it becomes the last modal form and gets its own full waiting time; once it is gone, the first starts over. A successful match also clears the remembered form, so a dialog that stays open after its button is pressed is timed afresh instead of being closed on old time. I clear it before closing a form too, because closing may itself raise a confirmation, and because a form that refuses to close should get another full wait. Such a stubborn form would appear in the titles more than once, which I accept as an honest account.

I leave the queue untouched when a dialog is given up. Dropping the head entry would be a guess: it may belong to a dialog that is still to come, and a surprise dialog before it should not use it up. The limit also covers only what the open forms collection holds, so a native message box remains outside it, just as it already is for the answers.

The check is a method the test calls, not something that runs by itself at the end. Failing automatically would change the outcome for any test that prepares a spare answer, and throwing during clean-up could hide the failure that really matters. It uses the same assertion class as the rest of the helper, and the titles can also be read directly, for a test that expects a dialog to go unanswered.

Tests for this should pin down four things: a modal dialog with an empty queue is closed after the limit and its title is recorded; a leftover answer makes the check fail and names its title and button; a matching answer leaves the check silent; and a modeless form outlives the limit. The existing calls keep their signatures, so the Pay Consolidate test with its file dialog and the reservoir tests need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// The program's Modules menu over part 067's package file, loaded from the System folder as
     /// the program does, on a folder database with an active well; entries open through the view
     /// manager. Dialogs are answered as they open: each answer names the dialog's title, the text
-    /// typed into its first box (or null) and the button pressed.
+    /// typed into its first box (or null) and the button pressed. A modal dialog that no answer
+    /// fits stays open, unless Patience sets a limit.
     /// </summary>
     public sealed class ModulesMenu : IDisposable
     {
@@ -22,6 +24,9 @@
         readonly IPackageManager packages;
         readonly Timer answers = new Timer { Interval = 50 };
         readonly Queue<string[]> queue = new Queue<string[]>();
+        readonly List<string> unanswered = new List<string>();
+        readonly Stopwatch waited = new Stopwatch();
+        Form waiting;
 
         public ModulesMenu(string folder)
         {
@@ -43,11 +48,31 @@
             get { return packages.Modules.Select(m => m.Caption).ToArray(); }
         }
 
+        /// <summary>
+        /// How long a modal dialog may stay open with no answer fitting it before it is closed and
+        /// its title added to Unanswered; null, the default, leaves it open.
+        /// </summary>
+        public TimeSpan? Patience { get; set; }
+
+        /// <summary>Titles of the dialogs closed because no answer fitted them, in order.</summary>
+        public string[] Unanswered
+        {
+            get { return unanswered.ToArray(); }
+        }
+
         /// <summary>Answers the next dialogs, in order.</summary>
         public void Answer(params string[][] dialogs)
         {
             foreach (string[] dialog in dialogs)
                 queue.Enqueue(dialog);
+        }
+
+        /// <summary>Fails if a dialog was closed unanswered or an answer is still without its dialog.</summary>
+        public void CheckAnswers()
+        {
+            string[] faults = unanswered.Select(t => "no answer for the dialog \"" + t + "\"")
+                .Concat(queue.Select(a => "no dialog for the answer \"" + a[0] + "\", \"" + a[2] + "\"")).ToArray();
+            Assert.True(faults.Length == 0, string.Join("; ", faults));
         }
 
         public Form Open(string caption)
@@ -61,11 +86,32 @@
             var dialog = next == null ? null : Application.OpenForms.Cast<Form>().Where(f => f.Text == next[0])
                 .Select(f => new { Form = f, Button = Find<Button>(f, b => b.Text.Replace("&", "") == next[2]) }).LastOrDefault(d => d.Button != null);
             if (dialog == null)
+            {
+                giveUp();
                 return;
+            }
+            waiting = null;
             if (next[1] != null)
                 Find<ComboBox>(dialog.Form, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = next[1];
             queue.Dequeue();
             dialog.Button.PerformClick();
+        }
+
+        /// <summary>Closes the last opened modal dialog once it has gone unanswered for Patience.</summary>
+        void giveUp()
+        {
+            Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (open == null || open != waiting)
+            {
+                waiting = open;
+                waited.Restart();
+                return;
+            }
+            if (Patience == null || waited.Elapsed < Patience)
+                return;
+            unanswered.Add(open.Text);
+            waiting = null;
+            open.Close();
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
